Editing the weekly program of a programmable switch has no proper support. There is only a bare working slot, marked as "used for editing", with nothing to start an edit from the applied schedule, tell whether it was changed, apply it or throw it away. If a screen edits the applied schedule in place, the change is never detected as a change. A schedule refreshed from the API while the user is editing is also silently overwritten when the edit is applied. The switch should offer a safe edit session on a detached copy that detects such a conflict.

The switch keeps its weekly program in `_WeeklyProg` and exposes it read-only through `WeeklyProg`. The only way to change it from the UI is `UserUpdateWeekly`, which hands the new `ProgWeek` to `WeeklyProgSet`. That setter compares the serialized bytes of the current program with the new one through `ApiTimeUtility.SchedulesAreEqual` on `ScheduleToArray(DevId)`. It replaces the instance only when they differ, and the caller then marks the device with `UpdateWeeklyAndSetpoint`. Next to that sits `WeeklyProgVolatile`, a plain auto-property with the comment "usato per editing". Nothing in the class fills it, reads it or clears it.

This is the gap. The comparison in `WeeklyProgSet` only works if the program being submitted is a different object from `_WeeklyProg`. Suppose a screen takes `WeeklyProg` and edits it in place, or sets `WeeklyProgVolatile = WeeklyProg` and edits that. The current program and the submitted one are then the same instance. Both serialize to the same bytes, `WeeklyProgSet` returns false, and `UserUpdateWeekly` returns false without marking anything for the API. Worse, the applied schedule has already been mutated locally. The class leaves each screen to build its own copy, and offers no way to ask whether the working copy differs from what is applied.

There is a second weakness on the refresh side. `RefreshWeeklyProg` replaces `_WeeklyProg` whenever the API delivers a different schedule. Any edit the user has open was started from the old schedule. When it is later submitted, the user's version silently wins over the newer one from the API, and nobody notices that the edit rested on outdated data.

My plan is a small edit session owned by the switch itself. Beginning an edit serializes the applied program once. It builds a fresh `ProgWeek(this, bytes)` into `WeeklyProgVolatile`, and keeps a cloned copy of those bytes in a new private field as the snapshot the edit started from. I clone because the constructor might keep or alter the array it receives. The snapshot must stay exactly what the edit was based on. If the serialization or construction throws, the session is left closed, the error is logged with `SWITCH_P_E` in the same way as the constructor, and the method returns false.

I reuse `ScheduleToArray(DevId)` and the byte-array constructor because both are already how this class moves between the raw and the object form. `RefreshWeeklyProg(byte[])` builds a `ProgWeek` from bytes, and `WeeklyProgSet` serializes with `DevId`. Another option would be a copy or clone method on `ProgWeek`. That would mean defining something in another class, and the round trip through bytes already defines equality here. It still has to be checked that the constructor accepts exactly what `ScheduleToArray` produces for this device. A test should pin this down: right after beginning an edit, the working copy must not count as modified.

Three read-only properties expose the state. `IsWeeklyEditing` is true when a working copy exists. `IsWeeklyEditModified` compares the working copy with the applied program, using the same `SchedulesAreEqual` call as the setter, so "modified" means what `UserUpdateWeekly` would treat as a change. `IsWeeklyEditOutdated` compares the recorded snapshot with the current applied program. It answers false when no edit is open or no snapshot exists, which covers callers that still assign `WeeklyProgVolatile` directly. That setter stays public and unchanged, so existing code that writes it keeps working.

Committing reuses `UserUpdateWeekly` rather than calling `WeeklyProgSet` and `IsChangedForApiSet` itself. The command type, the logging and the return value therefore stay the same for both paths. The working copy becomes the applied instance, and the session is closed right after, so `WeeklyProgVolatile` no longer aliases `_WeeklyProg`. A later edit cannot mutate the applied program by accident. If the edit is outdated, the commit refuses by default. It logs a warning, returns false, and leaves the session open so the UI can show the conflict. An optional `overwriteNewer` argument lets the caller apply the user's version anyway once the user has confirmed. Discarding just closes the session.

Closing raises `EventTrigger("WeeklyProgVolatile")` only when there was something open. Beginning raises it as well, so bindings on the working copy refresh in the same way as the other setters raise named events. I do not call `RaiseValues` there. The applied values have not changed, and that call belongs to the functioning and schedule setters.

On the refresh side, the two `RefreshWeeklyProg` overloads now look at the result of `WeeklyProgSet`. Only when the applied schedule actually changed do they call a small helper. The helper logs a warning and raises `EventTrigger("IsWeeklyEditOutdated")` if an open edit is now outdated. The refresh never touches the working copy. Quietly merging or replacing the user's edit would lose their work, and the refresh path's rule is to set data and never mark the device, which I keep. Without an open edit, both overloads behave as before, since the helper then does nothing.

Here is a concrete walk-through. Today, a screen sets `WeeklyProgVolatile = WeeklyProg`, switches one hour on, and passes it back through a gateway command to `UserUpdateWeekly`. The setter compares one object with itself and returns false, so the command result is false and the API never receives the change. With the session, `UserBeginWeeklyEdit()` returns true and `IsWeeklyEditModified` is false. After the same one-hour change it is true. `UserCommitWeeklyEdit()` then calls `UserUpdateWeekly` with a distinct instance, the bytes differ, the device is marked with `UpdateWeeklyAndSetpoint`, the call returns true, and `IsWeeklyEditing` goes back to false.

A second example shows the conflict. An edit is open, and `SessionService` calls `RefreshWeeklyProg` with a schedule from the API that differs in some hour. `WeeklyProgSet` applies it and returns true. Because the snapshot no longer matches the applied bytes, a warning is logged and `IsWeeklyEditOutdated` becomes true. A plain `UserCommitWeeklyEdit()` now returns false and keeps the edit open. `UserCommitWeeklyEdit(true)` applies the user's copy as before. If a later refresh brings the schedule back to exactly the snapshot bytes, the edit simply counts as current again, which is correct.

There are a few edge cases. Beginning while an edit is already open replaces both the copy and the snapshot, which matches "start over". If the UI sets `WeeklyProgVolatile` to null behind the session's back, the stale snapshot is harmless: `IsWeeklyEditOutdated` checks the working copy first, and the next begin or close resets the field. Committing an unchanged copy returns false from `UserUpdateWeekly` and still closes the session, because there is nothing left to apply. Committing with no open edit logs a warning and returns false.

Nothing that callers do today changes. `UserUpdateWeekly`, `UserChangeFunctioning`, `RefreshSwitchData` and both `RefreshWeeklyProg` overloads keep their signatures and return values. The file header comment gets a sentence about the session, so the description of the class stays complete.

Tests should pin down several things. A fresh edit is not modified. An in-place change to the copy leaves `WeeklyProg` untouched until commit. Commit marks the device and clears the session. Discard leaves the device unmarked. A differing API refresh during an edit makes commit refuse unless overwriting is requested. A refresh with identical bytes does not flag the edit as outdated.

@@ -5,6 +5,10 @@
  * methods apply data received from the API through the same private setters but never mark
  * anything. Each setter acts only when the value differs; it then raises a named property event
  * and RaiseValues, and reports whether anything changed.
+ * The weekly program can also be edited through a session: a detached copy is kept in
+ * WeeklyProgVolatile together with a snapshot of the schedule it started from, so an edit can be
+ * checked for changes, committed as a user update or discarded, and a schedule refreshed from the
+ * API in the meantime is detected instead of being silently overwritten.
  */
 using MITEVEX.Utility.Core;
 using System;
@@ -25,6 +29,8 @@
         private ProgWeek _WeeklyProg;
         private bool _FunctioningImpulse;
         private byte _ImpulseDurationSeconds;
+        // Serialized schedule the current weekly edit started from (null when no edit is open)
+        private byte[] _WeeklyProgEditBase;
 
         /// <summary>
         /// The two literal zeros passed to the base are kept as they stand. Flags assigned before a
@@ -100,7 +106,41 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Working copy for editing. UserBeginWeeklyEdit fills it with a detached copy of WeeklyProg,
+        /// so changes made on it do not touch the applied schedule until they are committed.
+        /// It can still be assigned directly; in that case no starting snapshot is recorded.
+        /// </summary>
         public ProgWeek WeeklyProgVolatile { get; set; } // usato per editing
+
+        public bool IsWeeklyEditing => WeeklyProgVolatile != null;
+
+        /// <summary>
+        /// True when the working copy differs from the schedule currently applied.
+        /// </summary>
+        public bool IsWeeklyEditModified
+        {
+            get
+            {
+                if (WeeklyProgVolatile == null)
+                    return false;
+                return !ApiTimeUtility.SchedulesAreEqual(_WeeklyProg.ScheduleToArray(DevId), WeeklyProgVolatile.ScheduleToArray(DevId));
+            }
+        }
+
+        /// <summary>
+        /// True when the applied schedule has changed (typically from the API) since the edit was
+        /// started, so the working copy was built on outdated data. False without a recorded start.
+        /// </summary>
+        public bool IsWeeklyEditOutdated
+        {
+            get
+            {
+                if (WeeklyProgVolatile == null || _WeeklyProgEditBase == null)
+                    return false;
+                return !ApiTimeUtility.SchedulesAreEqual(_WeeklyProgEditBase, _WeeklyProg.ScheduleToArray(DevId));
+            }
+        }
 
         public bool FunctioningImpulse => _FunctioningImpulse;
         private bool FunctioningImpulseSet(bool value)
@@ -187,6 +227,68 @@
                 return false;
         }
 
+        // SwitchProg weekly editing session from UI--------
+        /// <summary>
+        /// Opens an edit on a detached copy of the applied schedule and records where it started.
+        /// An edit already open is replaced. Returns false if the copy cannot be built.
+        /// </summary>
+        public bool UserBeginWeeklyEdit()
+        {
+            SWITCH_P_D("begin weekly edit");
+            try
+            {
+                byte[] baseSchedule = _WeeklyProg.ScheduleToArray(DevId);
+                WeeklyProgVolatile = new ProgWeek(this, baseSchedule);
+                _WeeklyProgEditBase = (byte[])baseSchedule.Clone();
+            }
+            catch (Exception e)
+            {
+                WeeklyProgVolatile = null;
+                _WeeklyProgEditBase = null;
+                SWITCH_P_E("begin weekly edit error", e);
+                return false;
+            }
+            EventTrigger("WeeklyProgVolatile");
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the working copy as a user schedule change. When the applied schedule changed
+        /// since the edit started, nothing is applied unless overwriteNewer is true, and the edit
+        /// stays open so the user can decide. Returns true only when the schedule was changed.
+        /// </summary>
+        public bool UserCommitWeeklyEdit(bool overwriteNewer = false)
+        {
+            if (WeeklyProgVolatile == null)
+            {
+                SWITCH_P_W("no weekly edit to commit");
+                return false;
+            }
+            if (IsWeeklyEditOutdated && !overwriteNewer)
+            {
+                SWITCH_P_W("weekly edit is based on an outdated schedule, not committed");
+                return false;
+            }
+            bool changed = UserUpdateWeekly(WeeklyProgVolatile);
+            CloseWeeklyEdit();
+            return changed;
+        }
+
+        public void UserDiscardWeeklyEdit()
+        {
+            SWITCH_P_D("discard weekly edit");
+            CloseWeeklyEdit();
+        }
+
+        private void CloseWeeklyEdit()
+        {
+            bool wasEditing = WeeklyProgVolatile != null;
+            WeeklyProgVolatile = null;
+            _WeeklyProgEditBase = null;
+            if (wasEditing)
+                EventTrigger("WeeklyProgVolatile");
+        }
+
         // API change data from Api
         public void RefreshSwitchData(bool scheduled, bool impulsive, byte impulseDuration)
         {
@@ -207,12 +309,24 @@
             ProgWeek lProgWeek = new ProgWeek(this, schedule);
 
             // compare with actual prog and set if different 
-            WeeklyProgSet(lProgWeek);
+            if (WeeklyProgSet(lProgWeek))
+                WarnIfWeeklyEditOutdated();
         }
 
         public void RefreshWeeklyProg(ProgWeek progWeek)
         {
-            WeeklyProgSet(progWeek);
+            if (WeeklyProgSet(progWeek))
+                WarnIfWeeklyEditOutdated();
+        }
+
+        // An API refresh never touches the working copy; it only reports that the edit is now outdated.
+        private void WarnIfWeeklyEditOutdated()
+        {
+            if (IsWeeklyEditOutdated)
+            {
+                SWITCH_P_W("weekly schedule refreshed from API while an edit is open");
+                EventTrigger("IsWeeklyEditOutdated");
+            }
         }
 
         /// <summary>
